The item dialog shows every 品目 in one plain list, and the only way to reach an entry is to scroll to it. When the full code table is offered, that is slow and makes it easy to tick the wrong line. Users should be able to type part of a DM or MC and see just the matching items. Ticks on items that are out of view must survive and still count when the dialog is confirmed, and the dialog should show how many items are ticked in total. With nothing typed, the dialog should behave as it does today.

OnLoad puts one entry into listItems for every row of dmTable, or of smTable when dmTable is null, and ticks those whose DM is found in smTable. The calling form sets both properties, with DMTable taken from its own dmTable and SMTable from SZPMTable, so the list is probably much longer than the handful of items a user actually carries. Nothing in the dialog narrows it, so finding one code means scrolling.

The obvious move is a text box whose TextChanged refills listItems with the matching entries. The trouble is that the list control is currently the only place where a tick lives: buttonOK_Click loops over listItems.Items and asks GetItemChecked(i) for each index. If I take entries out of the control, their ticks go with them, and the OK loop never visits them at all.

An example shows the damage. Say the source holds DM 0101, 0102 and 0201, and smTable holds 0101. The user ticks 0201, types 01 and then 0102, and unticks nothing. With the present loop over a list cut down to 0102, only that row would be compared with smTable, so the new 0201 would silently never be added. An item unticked and then filtered away would likewise stay in smTable. So the state has to move out of the control before any filtering is safe.

I therefore keep all entries in an items list owned by the form, in source order, and give each Item a Checked flag. The control becomes a view on that list. OK walks items instead of listItems.Items and reads item.Checked, while the comparison with Find and the copy of DM, MC and SL stay as they are. In the example, 0101 is checked and present, 0102 is unchecked and absent, and 0201 is checked and absent, so exactly one row is added, whatever the filter says at that moment.

The alternative would be to leave the entries in the control and jump to the first match as the user types. It needs no separate state, but it shows one hit at a time and leaves the neighbours in the way, so someone looking for every item with a common word in its MC still has to scroll. I prefer real filtering, and the extra bookkeeping is small.

The flag is kept current from the ItemCheck event. That event fires before the control has updated its own state, so the handler must use e.NewValue and not GetItemChecked. It also fires while I refill the list, because adding an entry with a tick counts as a change of state. At that point the entry at e.Index is the one being added and its flag already has the same value, so the handler can return when nothing differs. That spares me a separate flag for "currently filling".

For matching I look for the trimmed text inside DM or inside MC, ignoring case. I leave SL out on purpose: typing a digit meant for a code would otherwise also hit rates, and the result would look random. Empty text is contained in every string, so an empty box, or one with only spaces, shows every item without a special case. A DBNull in either column turns into an empty string through ToString, so such a row does not break the search; it just cannot be found by that column.

Hiding ticked entries creates a new doubt for the user: are those ticks still there? A small label that counts all ticked items, hidden ones included, answers it. It is refreshed after every refill and whenever a flag changes. In the example it reads 已选 1 项 on opening and 已选 2 项 once 0201 is ticked, and it keeps that value while the filter shows only 0102.

The layout can absorb this without resizing the form. The list now spans 12 to 312 vertically; starting it at 40 with a height of 272 keeps the same bottom edge and frees a row for the filter box, whose right edge at 408 lines up with the list. The count goes to the left of the OK button, which starts at 252, so a label from 12 to 240 fits.

Putting the filter first in the tab order would also give it the initial focus, where today the list is the first control added. Someone who opens the dialog and uses the arrow keys and the space bar straight away would then be typing into a text box. I set ActiveControl to the list so that keyboard use on opening stays the same, and the filter is one Shift+Tab away. Enter in the filter still triggers OK through AcceptButton; since the list narrows on every keystroke, nobody needs Enter to search, and the ticks are safe even then.

Order and timing for the caller do not move. New rows are appended to smTable in source order, as items is filled from the same loop over source.Rows, and smTable is only touched in the OK handler, so Cancel still leaves it alone. When dmTable is null, the entries refer to rows of smTable itself; the loop runs over items, so removing a row does not disturb it, and each entry's DM is read before its own row is removed.

A test should pin down the combination rather than the filter alone: tick an item, filter it out of view, press OK and expect its row in smTable; untick a carried item, hide it, press OK and expect the row gone. Beyond that, clearing the filter should bring back all entries in their first order with their ticks, a filter that matches nothing should leave smTable unchanged when no tick was changed, and text in a different case should still match. The opening comment also needs a sentence on the filter, since it describes how OK treats the items.

@@ -2,11 +2,14 @@
  * Lets the user choose which items table one carries. OnLoad lists each row of DMTable, or of
  * SMTable when DMTable is null, and checks those whose DM already has a live row in SMTable. OK
  * edits SMTable in place, adding checked items it lacks and removing unchecked ones it holds, then
- * closes with OK; Cancel leaves SMTable untouched. SMTable must be set before the dialog loads.
+ * closes with OK; Cancel leaves SMTable untouched. The filter box narrows the list to the items
+ * whose DM or MC contains its text; items it hides keep their check and count for OK all the same.
+ * SMTable must be set before the dialog loads.
  */
 namespace Bravotix.Qyd.Sbxm07.SB101
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,7 +21,11 @@
     /// </summary>
     public class FormSZPM : Form
     {
+        private TextBox textFilter;
         private CheckedListBox listItems;
+        private Label labelCount;
+        // All items in source order; listItems shows only those that match the filter.
+        private List<Item> items = new List<Item>();
         private Button buttonOK;
         private Button buttonCancel;
         private DataTable dmTable;
@@ -35,7 +42,16 @@
             // CheckOnClick toggles an item with a single click instead of needing a select and
             // then a second click.
             listItems.CheckOnClick = true;
-            listItems.SetBounds(12, 12, 396, 300);
+            listItems.SetBounds(12, 40, 396, 272);
+            listItems.ItemCheck += new ItemCheckEventHandler(listItems_ItemCheck);
+            Label labelFilter = new Label();
+            labelFilter.Text = "查找";
+            labelFilter.SetBounds(12, 15, 40, 18);
+            textFilter = new TextBox();
+            textFilter.SetBounds(56, 12, 352, 21);
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            labelCount = new Label();
+            labelCount.SetBounds(12, 327, 228, 18);
             buttonOK = new Button();
             buttonOK.Text = "确定";
             buttonOK.SetBounds(252, 322, 74, 26);
@@ -44,7 +60,9 @@
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(334, 322, 74, 26);
-            Controls.AddRange(new Control[] { listItems, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelFilter, textFilter, listItems, labelCount, buttonOK, buttonCancel });
+            // The list, not the filter box, has the focus when the dialog opens.
+            ActiveControl = listItems;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -66,10 +84,48 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            listItems.Items.Clear();
+            items.Clear();
             DataTable source = dmTable != null ? dmTable : smTable;
             foreach (DataRow row in source.Rows)
-                listItems.Items.Add(new Item(row), Find(smTable, row["DM"] as string) != null);
+                items.Add(new Item(row, Find(smTable, row["DM"] as string) != null));
+            FillList();
+        }
+
+        private void FillList()
+        {
+            string text = textFilter.Text.Trim();
+            listItems.BeginUpdate();
+            listItems.Items.Clear();
+            foreach (Item item in items)
+                if (item.Matches(text))
+                    listItems.Items.Add(item, item.Checked);
+            listItems.EndUpdate();
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            int count = 0;
+            foreach (Item item in items)
+                if (item.Checked)
+                    count++;
+            labelCount.Text = "已选 " + count + " 项";
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void listItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            Item item = listItems.Items[e.Index] as Item;
+            bool isChecked = e.NewValue == CheckState.Checked;
+            // FillList raises this event too, for items whose Checked already has the new value.
+            if (item.Checked == isChecked)
+                return;
+            item.Checked = isChecked;
+            ShowCount();
         }
 
         private static DataRow Find(DataTable table, string dm)
@@ -82,14 +138,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < listItems.Items.Count; i++)
+            foreach (Item item in items)
             {
-                DataRow source = (listItems.Items[i] as Item).Row;
+                DataRow source = item.Row;
                 DataRow current = Find(smTable, source["DM"] as string);
                 // Only items whose state changed touch SMTable. An item checked but missing is
                 // copied in with DM, MC and SL, an item unchecked but present is removed, and the
                 // rest are left as they are.
-                if (listItems.GetItemChecked(i) && current == null)
+                if (item.Checked && current == null)
                 {
                     DataRow row = smTable.NewRow();
                     row["DM"] = source["DM"];
@@ -97,7 +153,7 @@
                     row["SL"] = source["SL"];
                     smTable.Rows.Add(row);
                 }
-                else if (!listItems.GetItemChecked(i) && current != null)
+                else if (!item.Checked && current != null)
                     smTable.Rows.Remove(current);
             }
             DialogResult = DialogResult.OK;
@@ -110,10 +166,19 @@
         private class Item
         {
             public DataRow Row;
+            // Kept here and not only in the list, which loses the check of an item it does not show.
+            public bool Checked;
 
-            public Item(DataRow row)
+            public Item(DataRow row, bool isChecked)
             {
                 Row = row;
+                Checked = isChecked;
+            }
+
+            public bool Matches(string text)
+            {
+                return Row["DM"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Row["MC"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             public override string ToString()
